Fix how endless-mode enemies react when the player runs them over. Today a car impact drains the health bar and plays the death clip, but the enemy keeps chasing and shooting, and no number of impacts kills it, so the bar can sit empty on a living enemy. A car impact should cost the same health as a bullet and kill in the same way. A survivor should stay down for 2.5 seconds without turning, moving or firing, ignoring further car impacts, then get up. The bar should stay visible for 2.5 seconds after the latest hit.

The collision handler recognises the car the player is driving, shows the canvas, takes 0.25 off HealthBar.fillAmount and plays the "death" clip. It never touches Stand_MachineGun, and the comment beside it says outright that car impacts therefore cannot kill. The bullet path lowers both the bar and the counter, and its own comment says that the counter alone decides death. So the two kinds of hit share one bar but not one health value, and the bar stops meaning anything once a car is involved.

The numbers make this plain. Take an enemy with Stand_MachineGun at 4, which is the value I know the level tests set, and a full bar. Four car impacts bring the bar to 0 while the counter is still 4, so the enemy is alive with nothing left to show and still needs four bullets. Two impacts and two bullets also empty the bar, but leave the counter at 2. With the new behaviour both sequences take the counter to 0 on the fourth hit, at the same moment the bar runs out.

The second half of the problem is Ani_Check. The collision handler sets it to 1 and Canvas_Disable_Coroutine puts it back to 0, which looks like a knocked-down state, yet the conditions in Update that turn, stop and fire consult only distance, Fire_Time and Death_Check. An enemy 20 units away that has just been hit therefore keeps its speed and slides along in its death pose, and one that is 5 units away can open fire while lying down.

For health, I want one method that applies a hit, called from both the trigger and the collision handler. The alternative is to copy the counter decrement and the kill handling into the collision handler, but that gives two places that must agree on what a hit costs, and that kind of disagreement is exactly the present fault. Moving the existing body into Take_Hit, with its Death_Check guard, leaves the bullet path with the same cost and the same way of dying. A car kill then goes through whatever a bullet kill goes through, so it should count as a kill too.

For the knockdown, Ani_Check already exists and already has the right meaning, so I use it rather than introduce another state. In Update it has to do three things: suppress LookAt, force Agent.speed to 0 whatever the distance, and block the start of Terrorist_Fire. Adding it to the distance condition with an "or" handles the speed, because that branch already sets it to 0. That means the inner firing condition needs its own check as well, otherwise a distant enemy that is down would enter the branch and shoot from beyond 10 units. SetDestination goes on running every frame as the comment there says, which is harmless while the speed is 0.

The timing needs care, because one coroutine currently both hides the canvas and clears Ani_Check, and every hit starts another copy of it. If a bullet lands at 0 seconds and the car at 2, the bullet's copy wakes at 2.5, hides the bar and clears the flag only half a second after the impact. Nobody would notice the flag today since nothing acts on it, but once Update depends on it the enemy would jump up early. So the knockdown gets a coroutine of its own, and a bullet can no longer shorten it. In the same example the enemy now stays down until 4.5.

The bar has the same overlap even with bullets alone: a second shot at 2 seconds still sees the canvas disappear at 2.5. Stopping the pending hide before starting a new one gives each hit the full 2.5 seconds. StopCoroutine by name works here because the coroutine is also started by name. I do not stop every coroutine on the component, since that would also kill the firing cooldown and could leave Fire_Time stuck at 1.

Making impacts lethal raises the question of how often one run-over counts. OnCollisionEnter can arrive again when the car bounces off and touches the enemy once more, and today each of those contacts drains another quarter. With real health behind it, a single messy collision could use up all four points. I therefore ignore car impacts while Ani_Check is 1, so one knockdown costs one hit. Bullets still count during that time, because a player should be able to finish off an enemy that is down.

Death and knockdown can meet in two ways. If the car delivers the last point, Take_Hit has already set the enemy dying, so the handler checks Death_Check afterwards and does not begin a knockdown. If a bullet kills an enemy that is already down, the knockdown coroutine still wakes up later; it clears the flag but must not stand the body up, so it plays the recovery clip only when Death_Check is 0. The handler also requires Death_Check to be 0 on entry, in case a contact is still delivered after a kill in the same physics step.

Getting up needs a clip, otherwise a survivor would resume the chase in whatever pose the death clip leaves. I play "ak47", which is probably the clip the firing routine uses and so should be present on every variant. That still has to be checked on the prefabs, as does whether a separate walking clip would look better at long range.

The public surface is untouched. WhoI and Stand_MachineGun keep their names and types, so the level tests that assign them go on compiling, and a starting counter of 4 still matches four quarter-steps of the bar. The opening comment does need to change, since it credits only bullets with taking health and says the enemy always faces the player while alive.

Tests should pin down that four separate car impacts kill at a counter of 4, that two impacts and two bullets do the same, and that a second contact during a knockdown leaves bar and counter alone. They should also check that a downed enemy has speed 0 and starts no shot both inside and outside 10 units, that a bullet does not shorten the knockdown, that an enemy shot dead while down never plays "ak47", and that the bar is still visible 2 seconds after the second of two overlapping hits.

@@ -1,7 +1,9 @@
 /*
  * Controls one endless-mode enemy that always paths toward the player and faces them while alive.
- * Within 10 units it stops and fires on a two-second cooldown. Each bullet hit takes a quarter of
- * the health bar and one point off Stand_MachineGun, and reaching 0 kills it. On death it asks the
+ * Within 10 units it stops and fires on a two-second cooldown. Each bullet hit, and each impact
+ * from the car the player drives, takes a quarter of the health bar and one point off
+ * Stand_MachineGun, and reaching 0 kills it. A car impact that does not kill knocks it down for
+ * 2.5 seconds, in which it neither turns, moves nor fires. On death it asks the
  * Span spawner to respawn the same variant (WhoI 1 to 5), reports the kill, and destroys itself
  * after three seconds.
  */
@@ -25,6 +27,7 @@
 	private float Agent_Speed;
 	public Renderer R1;
 	private int Speed = 100;
+	// 1 while knocked down by the player's car, otherwise 0.
 	private int Ani_Check;
 	public Image HealthBar;
 	public int Stand_MachineGun;
@@ -46,13 +49,14 @@
 	void Update ()
 	{
 		var A= Vector3.Distance(Player.transform.position, transform.position);
-		if (Death_Check == 0) transform.LookAt(Player);
+		if (Death_Check == 0 && Ani_Check == 0) transform.LookAt(Player);
 		// Once dead, Death_Check blocks both the restore and firing, so the speed stays 0.
+		// While knocked down, Ani_Check holds the speed at 0 and blocks firing at any distance.
 		// SetDestination below still runs every frame.
-		if(A < 10)
+		if(A < 10 || Ani_Check == 1)
 		{
 			Agent.speed = 0;
-			if(Fire_Time==0 && Death_Check ==0)
+			if(Fire_Time==0 && Death_Check ==0 && Ani_Check==0)
 			{
 				StartCoroutine("Terrorist_Fire");
 			}
@@ -115,9 +119,20 @@
 	
 	void OnTriggerEnter(Collider other) 
 	{
-		if (other.gameObject.tag == "Bullet" && Death_Check == 0) {
+		if (other.gameObject.tag == "Bullet") Take_Hit();
+	}
+	
+	/// <summary>
+	/// Applies one hit from a bullet or from the player's car. The bar and Stand_MachineGun always
+	/// drop together, so both kinds of hit cost the same and kill in the same way.
+	/// </summary>
+	void Take_Hit()
+	{
+		if (Death_Check == 0) {
 			GetComponentInChildren<Canvas> ().enabled = true;
 				HealthBar.fillAmount -= 0.25f;
+				// Restarting the timer keeps the bar up for the full time after the latest hit.
+				StopCoroutine("Canvas_Disable_Coroutine");
 				StartCoroutine("Canvas_Disable_Coroutine");
 				// With the bar starting full, four hits take it to 0, matching a counter of 4. The
 				// counter alone decides death.
@@ -182,22 +197,36 @@
 	{
 		if (col.gameObject.tag == "ENEMY")
 		{
-			if(PlayAreaUIControl.MeDrive==true && col.gameObject.name==PlayAreaUIControl.DriveName)
+			// The Ani_Check test makes a bouncing car count only once per knockdown.
+			if(PlayAreaUIControl.MeDrive==true && col.gameObject.name==PlayAreaUIControl.DriveName
+				&& Death_Check==0 && Ani_Check==0)
 			{
-				Ani_Check=1;
-				GetComponentInChildren<Canvas> ().enabled = true;
-				// Car impacts drain the bar but never touch Stand_MachineGun, so they cannot kill.
-				HealthBar.fillAmount -= 0.25f;
-				GetComponent<Animation>().Play("death");
-				StartCoroutine("Canvas_Disable_Coroutine");
+				Take_Hit();
+				// A hit that kills has already started the death sequence.
+				if(Death_Check==0)
+				{
+					Ani_Check=1;
+					GetComponent<Animation>().Play("death");
+					StartCoroutine("Knock_Down_Coroutine");
+				}
 			}
 		}
 	}
 	
-	IEnumerator Canvas_Disable_Coroutine()
+	IEnumerator Knock_Down_Coroutine()
 	{
 		yield return new WaitForSeconds(2.5f);
 		Ani_Check=0;
+		// A bullet can kill the enemy while it is down, and then it must not get up again.
+		if(Death_Check==0)
+		{
+			GetComponent<Animation>().Play("ak47");
+		}
+	}
+	
+	IEnumerator Canvas_Disable_Coroutine()
+	{
+		yield return new WaitForSeconds(2.5f);
 		GetComponentInChildren<Canvas> ().enabled = false;
 	}
 }
